The reading of an updated-items request is harder to follow than its job warrants. The ItemChanges case buries a whole nested loop, with a switch of one label, inside the main element switch. Two readers used only within a single case are kept as instance fields. The lookup for a shared instance copies its result through a conditional that changes nothing, and text values take a detour through throwaway variables. Please simplify this so each element's handling reads at a glance. What is parsed, in which order, and what callers receive must stay exactly as it is.

The weak spot is the ItemChanges case. Most of the cases around it take a value and store it in a field of target, but this one opens a subtree reader, creates a list, runs its own while loop, tests the node type, and then enters a second switch before anything is collected. The call that does the work, changes.Add, ends up far to the right under several levels of nesting that belong to the outer method and not to the task of gathering changes.

That second switch has a single label, "ItemChange", and no default. It is an equality test on changesReader.LocalName written in the longest available form. Combined with the enclosing node type check it says only one thing: when the current node is an element and its name is ItemChange, read it. A single if with both conditions says the same, and && keeps the order, because the name is still looked at only after the node type has matched.

I therefore want the loop in a private method, ReadItemChanges, which takes the outer reader and returns a qdtqj array. The case then becomes one assignment to target.lwead. The existing comment about document order and the zero-length array describes the result of the loop, so it belongs in the summary of that method. I keep the method non-static because rzhry, kauyc and bhzob are called unqualified and are probably inherited instance members.

One detail in the loop needs care. The node type is read from reader, the outer one, while the name is read from changesReader, and bhzob also receives reader. That looks like a slip, but the subtree reader works on top of the outer reader, so the two probably agree whenever the check runs. Swapping one for the other might still alter behaviour at the edges of the subtree, and this work is about shape, not results. I leave each call on the reader it uses today and put a short comment beside the condition so that nobody tidies it by accident.

The two fields, savedItemFolderIdReader and itemChangeReader, are the next oddity. Each is assigned immediately before its only use and is fetched again on every occurrence, so nothing carries over from one element to the next. As fields they suggest state that does not exist. Since zxjxk hands out an instance it has obtained from tjugs, the same object probably serves many parses, and a field that merely remembers the last sub-reader is misleading there.

For the folder id I chain the call: rqawg.uqdpa("SavedItemFolderId") followed directly by wfwje on the subtree. C# evaluates the receiver before the argument, so the sub-reader is still fetched before reader.ReadSubtree() runs, just as with two statements. For the change reader I keep a named local inside the loop, because the chained form would put three calls within changes.Add and be harder to read than what it replaces.

One might instead fetch the ItemChange reader once before the loop. I decide against it. Today meqdq.uibxe is called once for each matching element and not at all when none matches, and whether a fetched reader may safely be used for several elements depends on code I would have to check. Keeping the fetch inside the condition leaves the number and order of those calls untouched.

In zxjxk the result of dcvcu goes into cached, and then instance is set to null if cached is null and to cached otherwise. Both branches yield cached. Assigning the lookup directly to instance gives the same value in both situations, and the null check that follows keeps deciding whether a new object is built. The construction and the registration through bxkbt need no change.

The three text cases each declare a string named value, fill it from ReadContentAsString and pass it on in the very next statement. Passing the text straight to kepas.bdkho, kavoj.fshwz and xajut.kmxtl drops a name that adds nothing. The read still finishes before the conversion starts, and the companion flags bnobu and xupuw are still set only after the conversion has returned, so a conversion that throws leaves them unset as it does now.

I considered a generic helper that would take a converter and a setter for these three cases. It would need delegates for one-line bodies, and ConflictResolution differs from the other two because it sets no flag. The result would be longer and less direct than the statements it replaces. I also keep the braces around the case bodies, since unwrapping only the cases I touch would leave the switch in two styles.

Take an ItemChanges element with the children ItemChange, Note and ItemChange. With the present lines the loop adds what wfwje returns for the first child, the inner switch finds no label for Note, and the second ItemChange is added, so lwead becomes an array of length 2 in document order. With the new condition the first and third children satisfy both halves and Note fails the name comparison. kauyc runs at the end of every pass in both forms, and lwead again has length 2.

Now take an ItemChanges element with no children. Today changes stays empty, ToArray gives an array of length 0, and target.lwead is assigned that array and not null. ReadItemChanges returns the same empty array, and the case assigns it unconditionally. That distinction matters to anyone who loops over lwead after parsing, so it is worth stating in the summary of the method. For the lookup, a null from dcvcu leads to a new oyois in both versions, and a non-null object is returned as it is.

Nothing outside this class should notice. The removed fields are private, the new method is private, and the signatures of zxjxk and pnnag stay the same. The one thing that disappears is the reference an instance keeps to its last two sub-readers, and no caller can reach it. No new import is needed either, because List is already in use here.

A test should pin down the collected array above all: two ItemChange children with a foreign element between them, the empty element, and an ItemChanges followed by a sibling such as MessageDisposition, to show that the outer reader stands in the right place when the loop has finished. For the text cases it is enough to check that lhhvz and areyj are filled together with their flags. A last check would call zxjxk with a name that has not been used before and confirm that a usable reader comes back.

@@ -13,8 +13,6 @@
     internal class oyois : dlzjm<yoehp>
     {
         private nphgb baseReader;
-        private rqawg savedItemFolderIdReader;
-        private meqdq itemChangeReader;
         
         /// <summary>
         /// Returns what tjugs.dcvcu gives for elementName; only on null is a new oyois built and
@@ -22,8 +20,7 @@
         /// </summary>
         public static oyois zxjxk(string elementName)
         {
-            oyois cached = tjugs.dcvcu<oyois>(elementName);
-            oyois instance = cached == null ? null : cached;
+            oyois instance = tjugs.dcvcu<oyois>(elementName);
             
             if ( instance == null)
             {
@@ -57,38 +54,14 @@
                             // An rqawg reader is fetched by name on each occurrence, the same
                             // reader type jktal uses for ParentFolderId, and parses this element's
                             // subtree.
-                            savedItemFolderIdReader = rqawg.uqdpa("SavedItemFolderId");
-                            target.bibsd = savedItemFolderIdReader.wfwje(reader.ReadSubtree());
+                            target.bibsd = rqawg.uqdpa("SavedItemFolderId").wfwje(reader.ReadSubtree());
                             bhzob(reader, "SavedItemFolderId");
                         }
                        
                         break;
                     case "ItemChanges":
                         {
-                            // Only ItemChange children are collected; lwead gets them in document
-                            // order, or a zero-length array when there are none.
-                            System.Xml.XmlReader changesReader = reader.ReadSubtree();
-                            List<qdtqj> changes = new List<qdtqj>();
-                            while (rzhry(changesReader) == true)
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    switch (changesReader.LocalName)
-                                    {
-                                    case "ItemChange":
-                                        {
-                                            itemChangeReader = meqdq.uibxe("ItemChange");
-                                            changes.Add(itemChangeReader.wfwje(changesReader.ReadSubtree()));
-                                            bhzob(reader, "ItemChange");
-                                        }
-                                       
-                                        break;
-                                    }
-                                }
-                                
-                                kauyc(changesReader);
-                            }
-                            target.lwead = changes.ToArray();
+                            target.lwead = ReadItemChanges(reader);
                         }
                        
                         break;
@@ -97,15 +70,13 @@
                             // The text is converted by kepas.bdkho; unlike the cases below, no
                             // companion flag is set, so hrwfo is the only field this element
                             // writes.
-                            string value = reader.ReadContentAsString();
-                            target.hrwfo = kepas.bdkho(value);
+                            target.hrwfo = kepas.bdkho(reader.ReadContentAsString());
                         }
                        
                         break;
                     case "MessageDisposition":
                         {
-                            string value = reader.ReadContentAsString();
-                            target.lhhvz = kavoj.fshwz(value);
+                            target.lhhvz = kavoj.fshwz(reader.ReadContentAsString());
                             // This reader sets bnobu only here, so it is true after parsing only
                             // when a MessageDisposition element was read into lhhvz.
                             target.bnobu = true;
@@ -114,8 +85,7 @@
                         break;
                     case "SendMeetingInvitationsOrCancellations":
                         {
-                            string value = reader.ReadContentAsString();
-                            target.areyj = xajut.kmxtl(value);
+                            target.areyj = xajut.kmxtl(reader.ReadContentAsString());
                             // xupuw is likewise written only together with areyj.
                             target.xupuw = true;
                         }
@@ -149,5 +119,32 @@
             }
             while (xjgse(reader) == true);
         }
+        
+        /// <summary>
+        /// Reads the subtree of the ItemChanges element that reader stands on. Only ItemChange
+        /// children are collected; they are returned in document order, or as a zero-length array
+        /// when there are none.
+        /// </summary>
+        private qdtqj[] ReadItemChanges(System.Xml.XmlReader reader)
+        {
+            System.Xml.XmlReader changesReader = reader.ReadSubtree();
+            List<qdtqj> changes = new List<qdtqj>();
+            
+            while (rzhry(changesReader) == true)
+            {
+                // The node type comes from the outer reader and the name from the subtree reader
+                // that works on top of it.
+                if (reader.NodeType == XmlNodeType.Element && changesReader.LocalName == "ItemChange")
+                {
+                    meqdq itemChangeReader = meqdq.uibxe("ItemChange");
+                    changes.Add(itemChangeReader.wfwje(changesReader.ReadSubtree()));
+                    bhzob(reader, "ItemChange");
+                }
+                
+                kauyc(changesReader);
+            }
+            
+            return changes.ToArray();
+        }
     }
 }
